Search parameters can hold settings that cannot work as given, and nothing tells the caller so. The depth accepts zero or negative numbers. `IncludeRelated` and `OnlyWithRelations` can ask for opposite things about orphans. At depth 1, a selected relation can start from a map type that is not selected. The user then gets a puzzling result without an explanation. Code holding any search parameters should be able to obtain a readable message for each such problem, naming the settings and the offending values. Existing searches and implementing classes must keep working unchanged, and nothing should be rejected automatically.

`ISearchMapRelationsParameters` describes its rules only in comments. `SearchDepth` is a plain `int` with a documented default of 1, and depth 1 means direct relationships only. A value of 0 or -3 has no meaning under that description, yet the property accepts it and the contract offers no way to say what is wrong. A caller who wants to explain the failure has to rediscover the rule and write the text again.

Two other problems come from combinations, so looking at one property cannot reveal them. `OnlyWithRelations` says that orphans are filtered out entirely, while its comment presents `IncludeRelated` as the setting under which orphans can appear. With both set to true, the request for orphans is silently lost. The other combination is a relation pair that the chosen map types make unreachable. In directional mode only relationships whose source is the primary entity are followed, so at depth 1 the pair's `fromType` has to be a selected type. In bidirectional mode either end is enough.

I put the checks into one method on the interface, `GetSearchProblems`, with a default body. All the values it needs are properties of this interface, and `Mapify` and `SearchMapRelationsParameters` both implement it, so a default body serves both without touching either class. An abstract member would break every implementer. Default interface members need a runtime that supports them, so the target framework still has to be checked. A caller also has to hold the interface type, because a default member is not reachable through a variable of the class type.

The method returns messages instead of throwing. An exception would stop at the first problem, and it would turn the orphan contradiction, which already has a documented outcome, into a hard failure. A list lets an API action report everything at once and lets another caller treat the same text as a warning. It also corrects nothing: raising a depth of 0 to 1 would hide the mistake. Since it is a method and not a property, property-based serializers should not pick it up.

For `SearchDepth` = 0, the present interface holds the value and says nothing. The new method returns "SearchDepth is 0, but must be 1 or greater." Now take depth 1, `SelectedMapTypes` holding only type A, `SelectedRelations` holding the pair B to A, and `AllowBackwardsTraversal` false. Today that is accepted silently as well. The new method returns "SelectedRelations contains B -> A, which SearchDepth 1 cannot follow because B is not in SelectedMapTypes." With `AllowBackwardsTraversal` true, the same input gives an empty list, because A is selected and the relation can be followed from that end.

The pair check has to stay narrow to avoid false reports. At depth 2 or more, a relation can be reached through an intermediate entity, so the check runs only when the depth is exactly 1. When `SelectedMapTypes` is null or empty, the contract does not say what that means, and I skip the check instead of guessing. An empty `SelectedRelations` means all relationships, so the loop has nothing to report, and a null list is skipped too.

The comments on the affected properties should mention the rules, so that someone setting a value learns about them there. Order of use matters as well. `MapsController` has a `LimitSearchToVisibleMapTypes` method that takes these parameters and probably narrows the selected types. A caller that adopts the new method should decide deliberately whether to ask before or after that step, since the answer can differ.

Tests should pin down depths -1, 0 and 1, with only the first two reported, and the four combinations of the orphan flags, with only true and true reported. For relations, they should cover a `fromType` that is not selected in both traversal modes, a pair with neither end selected, and the same pair at depth 2, which must give no message. One case should combine a bad depth with both orphan flags and expect two messages.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Gets or sets the selected relationship pairs.
     /// Controls which relationship types are traversed during the search.
+    /// Pairs that cannot be followed from the selected map types at depth 1
+    /// are reported by <see cref="GetSearchProblems"/>.
     /// </summary>
     /// <value>The selected relationships. Empty list means all relationships are traversed.</value>
     List<(MapType fromType, MapType toType)> SelectedRelations { get; set; }
@@ -53,6 +55,7 @@
     /// Completely orphaned entities (no relationships) are excluded from results.
     /// This differs from IncludeRelated in that normal search results would include orphans,
     /// but with this flag set to true, orphans are filtered out entirely.
+    /// Setting both flags is contradictory and is reported by <see cref="GetSearchProblems"/>.
     /// </summary>
     bool OnlyWithRelations { get; set; }
 
@@ -60,7 +63,9 @@
     /// Gets or sets the relationship traversal depth for the search.
     /// Depth 1 returns direct relationships only, depth 2 includes relationships of related entities, etc.
     /// </summary>
-    /// <value>The search depth (default is 1).</value>
+    /// <value>
+    /// The search depth (default is 1). Values below 1 are reported by <see cref="GetSearchProblems"/>.
+    /// </value>
     int SearchDepth { get; set; }
 
     /// <summary>
@@ -73,4 +78,42 @@
     /// </list>
     /// </value>
     bool AllowBackwardsTraversal { get; set; }
+
+    /// <summary>
+    /// Describes each setting that cannot take effect as given, naming the properties and values involved.
+    /// Nothing is thrown or corrected; the caller decides whether to reject the search.
+    /// </summary>
+    /// <returns>One message per problem; empty when no problem is found.</returns>
+    IReadOnlyList<string> GetSearchProblems()
+    {
+        var problems = new List<string>();
+
+        if (SearchDepth < 1)
+        {
+            problems.Add($"{nameof(SearchDepth)} is {SearchDepth}, but must be 1 or greater.");
+        }
+
+        if (IncludeRelated && OnlyWithRelations)
+        {
+            problems.Add($"{nameof(IncludeRelated)} asks for entities without relationships, but {nameof(OnlyWithRelations)} excludes them.");
+        }
+
+        // Depth 1 follows direct relationships only, so a pair must start at a selected map type
+        // (or end at one in bidirectional mode). Deeper searches can reach it through other entities.
+        if (SearchDepth == 1 && SelectedMapTypes is { Count: > 0 } && SelectedRelations is not null)
+        {
+            foreach (var (fromType, toType) in SelectedRelations)
+            {
+                if (SelectedMapTypes.Contains(fromType) || (AllowBackwardsTraversal && SelectedMapTypes.Contains(toType)))
+                {
+                    continue;
+                }
+
+                var reason = AllowBackwardsTraversal ? "neither type is" : $"{fromType} is not";
+                problems.Add($"{nameof(SelectedRelations)} contains {fromType} -> {toType}, which {nameof(SearchDepth)} 1 cannot follow because {reason} in {nameof(SelectedMapTypes)}.");
+            }
+        }
+
+        return problems;
+    }
 }
